The page dialog tests make their checks while a modal dialog is open. When one of those checks fails, nothing closes the dialog or carries the failure back to the test, so a run can stall on an open window instead of reporting what went wrong. A failure while the dialog is shown should close it and fail the test with the original exception, and that behaviour should itself be tested. Coverage is also thin around the second page: please cover an edit made there and confirmed with OK, and returning to the first page through the tree.

These tests do their real work inside a handler of the dialog's Shown event, because ShowDialog blocks until the dialog closes. In Edit, the handler takes a page, asserts that its data is not the original object, sets the value to 7 and clicks a button. The tree test does the same with its layout and selection checks, and clicks Cancel at the end. In both handlers the click that closes the dialog is the last statement, so it only happens if everything before it succeeds.

That is fine while the checks pass. When one fails, the assertion exception leaves the handler before any button is clicked. The handler runs inside the modal message loop, and Windows Forms by default routes an exception there to its own thread exception handling, not to the code that called ShowDialog. Depending on the configured mode, that can mean an error window waiting for someone to answer it, with the dialog still open behind it.

Take the tree test with a layout fault that makes view.Width 0. At present Assert.True(view.Visible && view.Width > 0) throws, dialog.CancelButton.PerformClick() is never reached, and ShowDialog does not return on its own account. With the new arrangement the same exception is caught, Cancel is clicked, ShowDialog returns, and the test fails with that very assertion. The regression these checks guard against is precisely the case in which they behave worst today.

I want one place that knows how to show a dialog and run checks in it, since both handlers share the weakness. A small helper, ShowAndRun, takes the dialog, the data and an action. It runs the action from Shown inside a try block; on an exception it records the failure and clicks Cancel, and once ShowDialog has returned it throws the recorded failure again. Otherwise it passes on the DialogResult, which Edit still needs.

Repeating a try and finally in each handler would close the dialog but still let the exception escape into the message loop, so the error window would remain possible. Changing the application-wide exception mode is another option, but it affects every test in the process and has restrictions on when it can be set. Catching at the handler boundary keeps the remedy local to these dialogs.

For the second throw I use ExceptionDispatchInfo and not a plain throw of the stored object. A plain throw would reset the stack trace to the helper, and the reader of a failed run would lose the line of the assertion that failed. ExceptionDispatchInfo keeps the original trace and the same exception type, so an assertion failure is still reported as one. It needs a using for System.Runtime.ExceptionServices, and Action and Exception need System.

I let the caller create and dispose the dialog instead of having the helper own it. The using blocks in Edit and in the tree test stay as they are, and the bodies of the two handlers keep their place. It also means a test can look at the dialog after it has closed, which the check on the helper needs.

On the failure path I close through CancelButton, because the tests already close the dialog that way and Cancel is the choice that should not apply anything. If the failure comes from the OK click itself, the Cancel click still follows it. A broken Cancel button could still leave the window open, but that would be a fault in the very thing CancelLeavesTheDataAsItWas exercises, and I do not want a second closing route to hide it.

The other gap is in Edit, which always reads PageNodes[0]. An edit made through the second page is never confirmed with OK, although the tree test shows that there is a PageNodes[1]. I give Edit a page index, pass 0 from the two existing tests so that they check what they check now, and add one test that passes 1. The original starts at 1, the second page's data is set to 7, and after OK I expect DialogResult.OK, a value of 7 and the applied notification. The pages probably share one working copy, which is why I expect the same outcome from either.

I do not add a Cancel case for the second page. The existing Cancel test already pins that the value stays at 1 and that nothing is applied, and a second variant would add little next to the OK one, where the edit has to travel back.

In the tree test, the selection only ever moves forward, from the initial state to view.Nodes[1]. A container that shows the second page but then cannot return would pass. I therefore select view.Nodes[0] afterwards and require that the selected page is the first one, visible and to the right of the tree, in the same terms as for the second. I do not assert that the other page is hidden, since the container may only cover it, and that is not what the user depends on.

Finally, the helper needs its own check, because its failure path is otherwise dormant whenever the tests pass. One test throws an InvalidOperationException while the dialog is shown, expects that type to come out of the helper, and then expects the dialog not to be visible. If someone later simplifies the catch away, this test is the one that suffers, instead of the loss being discovered during an unrelated failure.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Brivelin.CyGUI.Base;
 using Xunit;
@@ -35,23 +37,46 @@
 			}
 		}
 
-		// Shows a tree page dialog for a data object whose value is 1; while shown, its page's data is set
-		// to 7, then OK or Cancel is clicked.
-		private static NumberData Edit(bool ok, out DialogResult result, out bool applied)
+		// Shows the dialog for the data and runs whileShown once it is up. An exception thrown there, such as
+		// a failed assertion, would not get out of the modal message loop by itself: it cancels the dialog
+		// and is thrown again once the dialog has closed.
+		private static DialogResult ShowAndRun(CyTreeDialog dialog, NumberData data, Action whileShown)
+		{
+			ExceptionDispatchInfo failure = null;
+			dialog.Shown += (s, e) =>
+			{
+				try
+				{
+					whileShown();
+				}
+				catch (Exception ex)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+					dialog.CancelButton.PerformClick();
+				}
+			};
+			DialogResult result = dialog.ShowDialog(null, data);
+			if (failure != null)
+				failure.Throw();
+			return result;
+		}
+
+		// Shows a tree page dialog for a data object whose value is 1; while shown, the data of the page at
+		// pageIndex is set to 7, then OK or Cancel is clicked.
+		private static NumberData Edit(bool ok, int pageIndex, out DialogResult result, out bool applied)
 		{
 			NumberData original = new NumberData { Value = 1 };
 			bool appliedToData = false;
 			original.AppliedToData += (s, e) => appliedToData = true;
 			using (CyTreeDialog dialog = new CyTreeDialog())
 			{
-				dialog.Shown += (s, e) =>
+				result = ShowAndRun(dialog, original, () =>
 				{
-					CyDialogPage page = dialog.PageContainer.PageNodes[0].DialogPage;
+					CyDialogPage page = dialog.PageContainer.PageNodes[pageIndex].DialogPage;
 					Assert.NotSame(original, page.Data);
 					((NumberData)page.Data).Value = 7;
 					(ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
-				};
-				result = dialog.ShowDialog(null, original);
+				});
 			}
 			applied = appliedToData;
 			return original;
@@ -62,7 +87,7 @@
 		{
 			DialogResult result;
 			bool applied;
-			NumberData data = Edit(true, out result, out applied);
+			NumberData data = Edit(true, 0, out result, out applied);
 			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal(7, data.Value);
 			Assert.True(applied);
@@ -73,10 +98,33 @@
 		{
 			DialogResult result;
 			bool applied;
-			NumberData data = Edit(false, out result, out applied);
+			NumberData data = Edit(false, 0, out result, out applied);
 			Assert.Equal(DialogResult.Cancel, result);
 			Assert.Equal(1, data.Value);
 			Assert.False(applied);
+		}
+
+		// Both pages are given the same data, so an edit made on either of them is handed back.
+		[Fact]
+		public void OkHandsBackAnEditMadeOnTheSecondPage()
+		{
+			DialogResult result;
+			bool applied;
+			NumberData data = Edit(true, 1, out result, out applied);
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal(7, data.Value);
+			Assert.True(applied);
+		}
+
+		[Fact]
+		public void AFailureWhileShownClosesTheDialogAndReachesTheTest()
+		{
+			using (CyTreeDialog dialog = new CyTreeDialog())
+			{
+				Assert.Throws<InvalidOperationException>(() =>
+					ShowAndRun(dialog, new NumberData(), () => { throw new InvalidOperationException(); }));
+				Assert.False(dialog.Visible);
+			}
 		}
 
 		// The dormer's dialog: the page tree stands left of the pages, and choosing its second node shows
@@ -86,7 +134,7 @@
 		{
 			using (CyTreeDialog dialog = new CyTreeDialog())
 			{
-				dialog.Shown += (s, e) =>
+				ShowAndRun(dialog, new NumberData(), () =>
 				{
 					CyDialogTree tree = (CyDialogTree)dialog.PageContainer;
 					Infragistics.Win.UltraWinTree.UltraTree view = null;
@@ -98,9 +146,13 @@
 					view.SelectedNode = view.Nodes[1];
 					Assert.Same(second, tree.SelectedPageNode.DialogPage);
 					Assert.True(second.Visible && second.Left >= view.Right);
+					// And back to the first page.
+					CyDialogPage first = tree.PageNodes[0].DialogPage;
+					view.SelectedNode = view.Nodes[0];
+					Assert.Same(first, tree.SelectedPageNode.DialogPage);
+					Assert.True(first.Visible && first.Left >= view.Right);
 					dialog.CancelButton.PerformClick();
-				};
-				dialog.ShowDialog(null, new NumberData());
+				});
 			}
 		}
 	}
